The binding tests repeat the same plumbing over and over. Each validation check builds its own error list and callback. The standard definition file names are typed out in several places. The temp path for written files is built twice, and the standard files are loaded with the full serializer expression inline.

The validator test also depends on a shared list having been empty before the second run. The two standard files share one list, so a failure does not say which file broke.

I want the shared steps stated once, with the same checks, or sharper ones, and no change for the callers in ProgramTests.

The test class has three facts, and two of them are mostly plumbing. The validator test creates a `List<ValidationEventArgs>` and a `LiquidXmlObjectsIODD113.SchemaSetValidator`. It passes `(s, e) => errors.Add(e)` into `Validate` for the sample file and asserts the list is empty. It then validates `IoddWithout("Stamp")` into the same list and asserts `Single`. The standard definitions test repeats this shape with `LiquidXmlObjIODDStdDefs113.SchemaSetValidator`, feeding both standard files into one shared list.

That plumbing has two costs. The first is plain repetition: the callback lambda appears four times, and the list and the validator twice each, across two tests. The second cost is worse. The validator test's `Assert.Single` is only meaningful because the list happened to be empty after the first run. The code even needs a comment to explain that. The check therefore depends on the order of statements, not on the file under test.

In the standard test, both files write into one list. If the unit file raised one event, the single `Assert.Empty(errors)` would fail without naming the file. Someone would have to read the event text to find out which file it came from.

The file names repeat as well. "IODD-StandardDefinitions1.1.xml" and "IODD-StandardUnitDefinitions1.1.xml" are each written twice: once for validation and once inside a full `new LxSerializer<...>().Deserialize(InstallFile(...))` expression. For the device file, a `LoadIodd` helper and an `IoddFile` const already exist, so the standard files are the odd ones out. The temp path expression `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` is written out both in `IoddWithout` and in the validator test.

My plan follows the pattern the file already uses for the device file. I add two private consts, `StdDefsFile` and `StdUnitsFile`, next to `IoddFile`. I add `LoadStdDefs` and `LoadStdUnits` in the same one-line expression style as `LoadIodd`. A `TempXmlPath` helper returns the GUID-named temp path. Two small helpers, `IoddErrors` and `StdDefErrors`, each validate one path with a new list and a new validator, and return the list. Every assertion about validity then reads as one expression about one file.

I keep the helpers non-generic on purpose. A single `Load<T>` over `LxSerializer<T>` would be shorter, but I would have to guess whatever constraints the generated serializer places on `T`. A typed helper per root element copies a form the file already compiles. The same applies to validation. The two schema sets come from two generated namespaces with no shared validator type in use here, so two helpers are safer than one that abstracts over them.

`IoddFile`, `DataFile`, `InstallFile` and `IoddWithout` stay public with unchanged signatures. ProgramTests calls `DataFile(IoddFile)`, `IoddWithout("ProfileBody")` and `InstallFile("IOLinkTemplateConfig.config")`, and none of those calls should change. The new consts and helpers are private, so nothing outside the class can start depending on them.

`IoddWithout` keeps its behaviour. It still loads the sample, removes the first direct child with the given local name, and saves to a fresh GUID-named file in the temp folder. Only the path expression moves into `TempXmlPath`, and the comment above it about each call writing its own GUID-named file stays true.

Each helper call now builds a new validator instead of reusing one instance for two runs. The constructor takes no arguments and is already used exactly this way, and the generated validator is probably stateless between `Validate` calls. Even if it kept state, a fresh instance per file can only make the runs more independent. A leftover event can no longer carry from one run into the next.

Here are the two concrete cases. With the present lines, validating the sample leaves the list at zero events. Validating the file without Stamp adds one, so the list holds one and `Single` passes. With the new lines, `IoddErrors(DataFile(IoddFile))` returns an empty list. `IoddErrors(IoddWithout("Stamp"))` returns its own list holding one event, so `Single` passes on that file alone.

For the standard files, suppose the unit file had one schema error. Today the combined list holds one event and the single `Assert.Empty` reports it. After the change, `Assert.Empty(StdDefErrors(InstallFile(StdDefsFile)))` passes and the assertion on `StdUnitsFile` fails, so the failing line names the file. The check is stricter in attribution and just as strict in content: both files must still raise zero events.

The comments have to follow the code. The one saying "The list was empty after the first run" becomes false and must say that each run collects into its own list. The one saying "Both standard files share one error list" must say that each file is validated on its own. The comment above the freshly serialized root still describes what happens, because only the path line changes there.

Nothing in the large loading fact changes. It already goes through `LoadIodd`, and its assertions walk generated members rather than plumbing. The text dictionaries in each test stay inline. The device and standard bindings generate their own text classes, so a shared helper would need key and value selectors passed in, which saves nothing.

No check is dropped. Every `Assert.Empty`, `Assert.Single` and `Assert.Contains` stays, and the standard test gains one assertion because its single combined check becomes one per file. The values asserted from the standard files are untouched: fixed length 64, "Vendor Name", "Restore factory settings", "On" and "°C". The unit code lookup 1001 is also untouched. Those lines read the same objects, now returned by `LoadStdDefs` and `LoadStdUnits` instead of inline expressions over the same paths.

@@ -28,8 +28,37 @@
         public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
         public static string InstallFile(string name) => Path.Combine(AppContext.BaseDirectory, "Install", name);
         public const string IoddFile = "TestDevice-IODD1.1.xml";
+        const string StdDefsFile = "IODD-StandardDefinitions1.1.xml";
+        const string StdUnitsFile = "IODD-StandardUnitDefinitions1.1.xml";
 
         static IODeviceElm LoadIodd() => new LxSerializer<IODeviceElm>().Deserialize(DataFile(IoddFile));
+        static Std.IODDStandardDefinitionsElm LoadStdDefs() => new LxSerializer<Std.IODDStandardDefinitionsElm>().Deserialize(InstallFile(StdDefsFile));
+        static Std.IODDStandardUnitDefinitionsElm LoadStdUnits() => new LxSerializer<Std.IODDStandardUnitDefinitionsElm>().Deserialize(InstallFile(StdUnitsFile));
+
+        /// <summary>Returns a fresh GUID-named .xml path in the temp folder.</summary>
+        static string TempXmlPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// Validates a device file against the IODD schemas and returns every event raised. Each
+        /// call collects into its own list, so an empty result means that file is valid.
+        /// </summary>
+        static List<ValidationEventArgs> IoddErrors(string path)
+        {
+            var errors = new List<ValidationEventArgs>();
+            new LiquidXmlObjectsIODD113.SchemaSetValidator().Validate(path, (s, e) => errors.Add(e));
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates a standard definition file against its schemas and returns every event
+        /// raised, in a list of its own.
+        /// </summary>
+        static List<ValidationEventArgs> StdDefErrors(string path)
+        {
+            var errors = new List<ValidationEventArgs>();
+            new LiquidXmlObjIODDStdDefs113.SchemaSetValidator().Validate(path, (s, e) => errors.Add(e));
+            return errors;
+        }
 
         /// <summary>Writes a copy of the test IODD with one element removed and returns its path.</summary>
         public static string IoddWithout(string elementName)
@@ -38,7 +67,7 @@
             // Only a direct child of the root is removed, the first with that local name, and
             // First throws if none matches. Each call writes its own GUID-named temp file.
             doc.Root.Elements().First(e => e.Name.LocalName == elementName).Remove();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempXmlPath();
             doc.Save(path);
             return path;
         }
@@ -127,20 +156,15 @@
         [Fact]
         public void IoddValidatorAcceptsTheFileAndReportsAMissingElement()
         {
-            var errors = new List<ValidationEventArgs>();
-            var validator = new LiquidXmlObjectsIODD113.SchemaSetValidator();
-            // The callback collects every validation event, and an empty list means the file is
-            // valid.
-            validator.Validate(DataFile(IoddFile), (s, e) => errors.Add(e));
-            Assert.Empty(errors);
-
-            validator.Validate(IoddWithout("Stamp"), (s, e) => errors.Add(e));
-            // The list was empty after the first run, so Single shows that removing Stamp yields
+            // An empty list of validation events means the file is valid.
+            Assert.Empty(IoddErrors(DataFile(IoddFile)));
+
+            // Each run collects into its own list, so Single shows that removing Stamp yields
             // exactly one event.
-            Assert.Single(errors);
+            Assert.Single(IoddErrors(IoddWithout("Stamp")));
 
             // A new document holds its required CommNetworkProfile child, as it holds the others.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempXmlPath();
             // Serializing a freshly built root shows that the generated constructor creates its
             // required children.
             new LxSerializer<IODeviceElm>().Serialize(path, new IODeviceElm(), null, null);
@@ -150,14 +174,12 @@
         [Fact]
         public void StandardDefinitionFilesValidateAndLoad()
         {
-            var errors = new List<ValidationEventArgs>();
-            var validator = new LiquidXmlObjIODDStdDefs113.SchemaSetValidator();
-            // Both standard files share one error list, and it must stay empty.
-            validator.Validate(InstallFile("IODD-StandardDefinitions1.1.xml"), (s, e) => errors.Add(e));
-            validator.Validate(InstallFile("IODD-StandardUnitDefinitions1.1.xml"), (s, e) => errors.Add(e));
-            Assert.Empty(errors);
-
-            var stdDefs = new LxSerializer<Std.IODDStandardDefinitionsElm>().Deserialize(InstallFile("IODD-StandardDefinitions1.1.xml"));
+            // Each standard file is validated on its own, so a failure names the file, and
+            // neither may raise an event.
+            Assert.Empty(StdDefErrors(InstallFile(StdDefsFile)));
+            Assert.Empty(StdDefErrors(InstallFile(StdUnitsFile)));
+
+            var stdDefs = LoadStdDefs();
             var stdTexts = stdDefs.ExternalTextCollection.PrimaryLanguage.Texts.ToDictionary(t => t.Id, t => t.Value1);
             var vendorName = stdDefs.VariableCollection.Variables.Single(v => v.Id == "V_VendorName");
             // V_VendorName is a string of fixed length 64.
@@ -172,7 +194,7 @@
             var switchType = stdDefs.DatatypeCollection.Datatypes.OfType<Std.BooleanTCt>().Single();
             Assert.Equal("On", stdTexts[switchType.SingleValues.Single(v => v.Value1).Name.TextId]);
 
-            var units = new LxSerializer<Std.IODDStandardUnitDefinitionsElm>().Deserialize(InstallFile("IODD-StandardUnitDefinitions1.1.xml"));
+            var units = LoadStdUnits();
             var unitTexts = units.ExternalTextCollection.PrimaryLanguage.Texts.ToDictionary(t => t.Id, t => t.Value1);
             Assert.NotEmpty(units.UnitCollection.Units);
             // Every unit's TextId must resolve within the unit file's own primary texts.
